A device that has no clipboard key, or holds a conflicting one, can try to rotate the account key after another device has already done so. The keyless path never checks the current account policy before minting, and a refused rotation leaves the device working from its old view of the account. Clips stay unreadable for longer than necessary.

Check the policy before keyless recovery rotates, and do not rotate if it can't be read. If the account has moved to another version, use that key and tell the user. If encryption is off, stop recovering. After any refusal, re-check the policy.

Two paths end in DriveAccountRekeyAsync: the conflict handler and keyless recovery. They prepare for it differently. The conflict handler first reads the policy with forceRefresh: true and gives up if the policy is null, encryption is disabled, or the version is no longer the conflicted one. Keyless recovery does none of that. Once ShouldDriveAccountRekey agrees, it goes straight to the rekey with the keyVersion it was handed, which comes from whatever policy the pass was working with.

That matters because rotation is a race between devices. Rank and timing make a collision less likely but cannot rule it out, and the version a device holds in memory can be behind the account. A device acting on an old version mints a candidate the account has no use for, while the key it really needs may already be waiting for it under a newer version.

The second half of the problem is what happens when the relay says no. In the failure branch of DriveAccountRekeyAsync only RollbackFailed touches _policy and _policyFetchedAtUtc. The present comment says outright that a refusal leaves the cached policy untouched. Yet a refusal is the strongest hint available that the cached version is wrong, so the one outcome that should trigger another look is the one that triggers nothing.

There is a quieter hint in the rank lookup as well. ResolveKeylessRankAsync compares the version in the pending-grants answer with the one it asked about and returns -1 on any mismatch. Ignoring such a list for ranking is right, since it cannot rank this device for the old version. But when the list is for a newer version, the relay has just said that the account moved on, and that information is thrown away.

Take a keyless device that believes the account is on v4 while a peer has just rotated to v5. If the rank answer still named v4 and the decision says go, the present lines drive the rekey with staleVersion 4. If the relay refuses, the cached policy still says v4. Under the new lines the forced read returns v5, the standing is Moved, nothing is minted, and the device asks for the v5 envelope in the same pass.

Now the same device with a rank answer that already names v5. At present the method returns -1 and nothing else follows from it. With the new lines it still returns -1, but because 5 is greater than 4 it also sets _policyFetchedAtUtc to DateTime.MinValue, so the next throttled read should go to the relay instead of the cache. A list naming v3 expires nothing, because an older list says nothing about the policy being behind.

I want both paths to judge the policy in the same way, so I put the forced read and its interpretation in one helper that returns a standing: Unknown, Current, Moved or Disabled, together with the version. The conflict handler then proceeds only on Current. For the positive versions an account key carries, that is exactly the test it makes today, so its decision does not shift. I fold a version of zero or below into Disabled, because there is no key to fetch for it.

Keyless recovery needs more than a yes or no, which is why a plain boolean would not do. On Moved there is something useful to do at once, on Disabled there is nothing left to recover, and on Unknown the honest answer is to wait. A null policy means the read failed, and minting an account-wide key on the strength of a failed read is the wrong way to err. The cost is that recovery waits while the policy cannot be read, which I accept.

For Moved, the clock is cleared first, since it measured the absence of a version the account no longer uses. Then the envelope for the current version is requested with mutation switched off. If that envelope raises a conflict of its own, HandleAccountKeyConflictAsync returns at its allowAccountMutation check, so taking up a key can never turn into another rotation inside the same call. That also keeps the new calls from looping.

After the request I read the key back rather than assume it arrived. Only a readable, present key produces the user-facing line that the account already rotated; otherwise a diagnostic warning says the device is still waiting for it. The envelope may simply not have been sealed for this device yet. In that case the next pass sees a new version without a key and should start timing it from scratch, which is the fair treatment.

Refusal handling belongs inside DriveAccountRekeyAsync, because both paths can be refused and the method knows the outcome. It sits after the discard step, and that order is important: the minted candidate for v5 should be gone before the peer's v5 envelope is imported, or the two could look like a conflict. Expiring the cache before the re-read means that even a failed re-read does not leave the old policy looking fresh, though a retry delay after a failed read probably still applies.

The conflict path gets a shorter treatment after a refusal. HandleAccountKeyConflictAsync is called from the envelope code, so fetching an envelope from within it would re-enter the code that is still running. I could probably get away with that, but refreshing the policy is enough, because the next maintenance pass then works with the right version. The alternative of returning a result through DriveAccountRekeyAsync to each caller would spread the same decision over more places for no gain.

If the relay refuses and the fresh policy still shows v4, the refusal had some other cause. Then nothing is cleared, the keyless clock keeps its start, and the attempt time that ShouldDriveAccountRekey weighs should hold back an immediate repeat. The RollbackFailed branches keep their present handling, including the invented policy for an unknown response, since those describe a custody problem and not a lost race. Other failures still leave the cache as it is.

Tests should pin the keyless path for each standing: a rekey is posted only on Current, v5 is requested when v4 has moved, and neither Disabled nor Unknown posts anything. A refused rekey followed by a v5 policy should end with the v5 envelope requested in the keyless case and only a refreshed policy in the conflict case. A last case should check that a pending-grants list for v5 expires the cache while one for v3 or v4 does not. The signature of FetchPolicyThrottledAsync and the rekey entry point stay as they are, so existing callers need no change.

@@ -240,11 +240,10 @@
                 AccountKeyRecoveryTiming))
             return;
 
-        // Never judge a conflict by a cached policy.
-        var policy = await FetchPolicyThrottledAsync(client, serverUrl, forceRefresh: true);
-        // Gives up if encryption was switched off or the version has already moved past the
-        // conflicted one in the fresh policy.
-        if (policy == null || !policy.ClipboardE2eEnabled || policy.KeyVersion != keyVersion)
+        // Never judge a conflict by a cached policy. This gives up if the policy cannot be read,
+        // encryption was switched off, or the account no longer uses the conflicted version.
+        var (standing, _) = await ReadAccountKeyStandingAsync(client, serverUrl, keyVersion);
+        if (standing != AccountKeyStanding.Current)
             return;
         await DriveAccountRekeyAsync(client, serverUrl, keyVersion, keyConflict: true);
     }
@@ -435,7 +434,8 @@
 
     /// <summary>
     /// Keyless recovery: once this device has lacked the policy's key version long enough
-    /// and its rank allows it, it drives an atomic account rekey.
+    /// and its rank allows it, it re-reads the policy and either drives an atomic account
+    /// rekey or takes up the key version the account has moved to in the meantime.
     /// </summary>
     private async Task TryRecoverKeylessAccountAsync(
         HttpClient client, string serverUrl, int keyVersion)
@@ -457,7 +457,78 @@
                 now - _keylessSinceUtc, now - _lastRekeyAttemptUtc,
                 AccountKeyRecoveryTiming)) return;
 
-        await GuardClipboardOperationAsync(() => DriveAccountRekeyAsync(client, serverUrl, keyVersion));
+        // Never mint on a cached policy: a peer may already have rotated past this version.
+        var (standing, currentVersion) = await ReadAccountKeyStandingAsync(client, serverUrl, keyVersion);
+        if (standing == AccountKeyStanding.Current)
+            await GuardClipboardOperationAsync(() => DriveAccountRekeyAsync(client, serverUrl, keyVersion));
+        else
+            await FollowAccountKeyStandingAsync(client, serverUrl, standing, keyVersion, currentVersion);
+    }
+
+    /// <summary>How the account's fresh policy relates to a key version this device acts on.</summary>
+    private enum AccountKeyStanding
+    {
+        /// <summary>The policy could not be read, so nothing may be concluded.</summary>
+        Unknown,
+        /// <summary>The account still uses the version.</summary>
+        Current,
+        /// <summary>The account uses a different version.</summary>
+        Moved,
+        /// <summary>Encryption is off, or the account has no key version.</summary>
+        Disabled
+    }
+
+    /// <summary>Reads the policy past its cache and places <paramref name="keyVersion"/>
+    /// against it; the returned version is the account's own when the read succeeded.</summary>
+    private async Task<(AccountKeyStanding Standing, int KeyVersion)> ReadAccountKeyStandingAsync(
+        HttpClient client, string serverUrl, int keyVersion)
+    {
+        var policy = await GuardClipboardOperationAsync(
+            () => FetchPolicyThrottledAsync(client, serverUrl, forceRefresh: true));
+        if (policy == null) return (AccountKeyStanding.Unknown, keyVersion);
+        if (!policy.ClipboardE2eEnabled || policy.KeyVersion <= 0)
+            return (AccountKeyStanding.Disabled, policy.KeyVersion);
+        return policy.KeyVersion == keyVersion
+            ? (AccountKeyStanding.Current, keyVersion)
+            : (AccountKeyStanding.Moved, policy.KeyVersion);
+    }
+
+    /// <summary>Ends keyless recovery for a version the account has left and, if it moved to
+    /// another one, takes up that version's envelope instead of rotating again.</summary>
+    private async Task FollowAccountKeyStandingAsync(
+        HttpClient client, string serverUrl, AccountKeyStanding standing, int staleVersion, int currentVersion)
+    {
+        // Neither case shows that the stale version is obsolete, so its clock keeps running.
+        if (standing is AccountKeyStanding.Unknown or AccountKeyStanding.Current) return;
+
+        ClearKeylessRecoveryState();
+        var accountId = AccountId;
+        if (standing == AccountKeyStanding.Disabled || string.IsNullOrWhiteSpace(accountId)) return;
+
+        // Mutation stays off: a conflict on the new version must not rotate from in here.
+        await GuardClipboardOperationAsync(() => TryFetchAccountKeyEnvelopeAsync(
+            client, serverUrl, currentVersion, false));
+        var keyRead = _keyStore!.ReadAccountKey(accountId, currentVersion);
+        if (keyRead.IsFailure || keyRead.State == SecureStoreState.NotFound)
+        {
+            DiagLog.Warn("CLIPBOARD", $"account moved from key v{staleVersion} to v{currentVersion}; still waiting for that key here");
+            return;
+        }
+        _log($"Clipboard: this account already rotated to another shared key (v{currentVersion}) — using it.");
+    }
+
+    /// <summary>Replaces the policy view that a refused rekey was based on.</summary>
+    private async Task SettleRefusedRekeyAsync(
+        HttpClient client, string serverUrl, int staleVersion, bool keyConflict)
+    {
+        // Expired first, so that a failed re-read does not leave the old policy looking fresh.
+        _policyFetchedAtUtc = DateTime.MinValue;
+        var (standing, currentVersion) = await ReadAccountKeyStandingAsync(client, serverUrl, staleVersion);
+        DiagLog.Warn("CLIPBOARD", $"re-key of account key v{staleVersion} refused; policy re-read: {standing}");
+        // Conflicts are raised by the envelope handling, which must not be re-entered here; the
+        // next maintenance pass fetches the envelope for the refreshed policy.
+        if (!keyConflict)
+            await FollowAccountKeyStandingAsync(client, serverUrl, standing, staleVersion, currentVersion);
     }
 
     /// <summary>This device's rank among the devices still awaiting a grant for
@@ -471,6 +542,10 @@
         if (!resp.IsSuccessStatusCode) return -1;
         var body = await GuardClipboardOperationAsync(
             () => resp.Content.ReadFromJsonAsync<ClipboardSyncService.PendingGrantsDto>(cts.Token));
+        // A list for a newer version shows that the cached policy is behind, so the cache is
+        // expired for the next pass.
+        if (body?.KeyVersion > keyVersion)
+            _policyFetchedAtUtc = DateTime.MinValue;
         // A list for a different key version is ignored, so a stale pending set cannot rank this
         // device.
         if (body?.KeyVersion != keyVersion || body.Devices is not { Count: > 0 }) return -1;
@@ -484,7 +559,8 @@
     }
 
     /// <summary>Atomic rekey: mint the next key version together with its envelopes,
-    /// then fulfil peers' pending grants. An unconfirmed minted candidate is discarded.</summary>
+    /// then fulfil peers' pending grants. An unconfirmed minted candidate is discarded, and
+    /// a refusal is settled against a fresh policy read.</summary>
     private async Task DriveAccountRekeyAsync(
         HttpClient client, string serverUrl, int staleVersion, bool keyConflict = false)
     {
@@ -554,12 +630,17 @@
                 return;
             }
             // Without any response policy, a policy built from the candidate version is cached
-            // instead. Other failed states, such as a refusal, leave the cached policy untouched.
+            // instead. A refusal re-reads the policy, since a peer may have rotated first; any
+            // other failed state leaves the cached policy untouched.
             if (mutation.State == ClipboardPolicyMutationState.RollbackFailed)
             {
                 _policy = new ClipboardE2ePolicyDto(true, false, candidateVersion);
                 _policyFetchedAtUtc = DateTime.UtcNow;
                 ReportClipboardKeyStoreUnavailable("rekey-custody-unknown-response");
+            }
+            else if (rotateRefused)
+            {
+                await SettleRefusedRekeyAsync(client, serverUrl, staleVersion, keyConflict);
             }
         }
         else
